The work-item lists that decide which factor columns are hidden, and which are read-only, can only name the items they apply to. To keep a factor away from one work item, an administrator has to spell out all the others, and a work item introduced later loses the column until every list is extended.

Let either kind of list also be written as an exclusion, with a leading "!": "A01|!5,7" should mean every work item except 5 and 7. A "!" with nothing after it means every item. Lists written without the mark must behave exactly as they do now.

Two configuration strings bring work items into the column setup. Entries in sYZWPIDList decide whether a TZYZ_ column stays visible, and entries in sZDWPIDList decide whether a factor flagged for it is read-only. Both use the form "id|wpid,wpid", and both are tested the same way: the list is wrapped in commas and searched for the current item, also wrapped in commas. The item is the value of txtWPID, or mrWPID when that is empty.

That test can only express inclusion. If a factor belongs everywhere except in item 5, the list must hold every other item number. This is tedious to write, and it goes wrong quietly: a new work item is in none of those lists, so the hiding loop sets Visible to false for it, and nothing on the page says why.

The read-only side has the mirror problem. There a list that contains the item sets bool1 to true, which the comment beside it explains as read-only, and a list that lacks it sets false. A price factor meant to be locked in all items but one becomes writable in any item that the list has not caught up with. That is arguably the worse of the two, because an unexpectedly open field is less noticeable than a missing column.

The exclusion has to be visible in the list itself. An extra parameter on ReBuildYZColByBJFL would have to be passed from both places that call it, the category change and the header combo code, and it would apply to a whole string when the need is per factor. A third part after another '|' would also work, but it puts the meaning further from the numbers it governs. A leading "!" in the wpid part stays within the existing two-part entry, applies to one factor at a time, and needs nothing new from the callers, which simply pass the trimmed text of their boxes.

The mark is safe for existing data as long as no work-item id starts with an exclamation mark. The ids in the comments are plain numbers such as 3, 12 and 112, so I take that as probably true, though it is worth a look at the real item table. A list without the mark goes through the same comma-wrapped comparison as before, on the same trimmed text, so its answer does not change.

Since both lists need the same new rule, I want it in one place. Today the comparison is written twice, with slightly different local names, and adding the mark to each copy would invite them to drift apart. A small static method, IsWPIDCovered, takes the list and the item and says whether the list covers it. The read-only code assigns the answer straight to bool1, and the hiding loop hides the column when the answer is false. I make the method internal and static because it touches no control, so its rules can be checked without building a page.

The current item is likewise worked out twice, inside each loop, by the same expression. Nothing in that expression depends on the factor, so I settle it once as curWPID right after mrWPID is known and hand it to both checks. The fallback is unchanged: a blank txtWPID still yields mrWPID.

Take the hiding entry "A01|!5,7". Under the present lines it becomes ",!5,7,". With current item 6 the search for ",6," fails and TZYZ_A01 is hidden; with item 7 the search for ",7," succeeds and the column is left alone, which is the reverse of what the entry says. Under the new lines the mark is taken off, ",5,7," is searched, and the result is turned round: item 6 is covered and the column is left alone, while items 5 and 7 are not covered and it is hidden. The plain entry "A01|5,7" hides the column for item 6 both before and after.

For the read-only side, take the list "!3,12". With item 12 the present code finds ",12," in ",!3,12," and sets bool1 to true; with item 5 it finds nothing and sets false. The new code gives false for 12 and true for 5, so the factor is writable only in items 3 and 12. The plain list "3,12" keeps giving true for 12 and false for 5, and an item 2 still does not match inside 12, because the commas remain on both sides.

A few edges need a decision. A lone "!" excludes nothing, so it covers every item, and I return early for it; otherwise an empty current item would look for ",," in ",," and count as excluded. A plain empty list keeps its present answer: it covers nothing unless the current item is itself empty. With an exclusion such as "!5" and an empty current item, the list covers it, since nothing named matches. Spaces directly after the mark are trimmed, but spaces around later numbers are still compared literally, as they are now. Loosening that would alter what existing lists do, so I leave it alone.

The hiding loop still only hides. An exclusion that covers the current item does not bring back a column that the earlier setup left hidden; it just refrains from hiding it. When several read-only entries name the same factor, the last one still decides, marked or not. The comments at the top of the file, on the method and beside both checks should describe the new form, because they are where the list format is explained. If other code parses the same two strings, it probably does not know the mark and should be checked before anyone starts using it.

Tests should pin the rule directly: "3,12" against 12, 5 and 2; "!3,12" against the same three, where 2 must count as covered; "!" against an ordinary item and an empty one; and an empty plain list against both. One check through the column setup in each direction would then be useful, to confirm that covered means kept for the hiding list and read-only for the other, since those two readings are easy to swap.

@@ -3,8 +3,9 @@
  * from delimited configuration strings. A flag list switches groups of labels, links, combos and
  * text boxes, and two combos are filled by queries filtered on the selected category. A first loop
  * then sets each TZYZ_ column's header, visibility, decimal places and read-only state. A second
- * loop hides columns whose allowed work-item list excludes the current item, and it must run after
- * the first because it overrides visibility. Last, a label dictionary is applied to every grid in
+ * loop hides columns whose work-item list does not cover the current item, and it must run after
+ * the first because it overrides visibility. A work-item list that starts with "!" covers every
+ * item except the ones it names. Last, a label dictionary is applied to every grid in
  * CurListSetMap.
  */
 namespace BraraRia.CableSalesQuote
@@ -25,7 +26,9 @@
         /// <summary>
         /// sBJDYZText and sReadOnlyYZ are comma-separated "id|text" entries read by the same index
         /// i. sYZWPIDList and sZDWPIDList are semicolon-separated "id|wpid,wpid" entries. The id
-        /// part becomes the grid field suffix.
+        /// part becomes the grid field suffix. In these two lists the wpid part may also start
+        /// with "!", as in "id|!wpid,wpid". The entry then applies to every work item except the
+        /// ones it names. See IsWPIDCovered.
         /// </summary>
         private void ReBuildYZColByBJFL(string sBJDYZText, string sTJYSList, string sYZWPIDList, string sReadOnlyYZ, string sZDWPIDList)
         {
@@ -110,6 +113,10 @@
                 mrWPID = wpIDItems[0].Value.Trim();
             }
 
+            // The current work item is the same for every factor, so it is settled once here. Both
+            // the read-only lists and the hiding lists are checked against it.
+            string curWPID = txtWPID.Value.Trim().Equals("") ? mrWPID : txtWPID.Value.Trim();
+
             string[] arrYZ = sBJDYZText.Split(',');
             // arrReadOnlyYZ is indexed with i from arrYZ, so it needs at least as many entries,
             // each containing '|'.
@@ -168,20 +175,11 @@
                             string zdglybh = arrZDWPID[j].Split(new char[] { '|' })[0].Trim();
                             if (zdglybh.Equals(arrYZ[i].Split(new char[] { '|' })[0].Trim()))
                             {
-                                // Commas wrap both sides so that "12" does not match "112". For
-                                // example, list "3,12" with item 12 gives ",3,12," containing
-                                // ",12,", so the column is read-only. Item 5 would make it
-                                // writable. If several entries match, the last one wins.
-                                string wpidList = "," + arrZDWPID[j].Split(new char[] { '|' })[1].Trim() + ",";
-                                string wpid = txtWPID.Value.Trim().Equals("") ? mrWPID : txtWPID.Value.Trim();
-                                if (wpidList.Contains("," + wpid + ","))
-                                {
-                                    bool1 = true;
-                                }
-                                else
-                                {
-                                    bool1 = false;
-                                }
+                                // The column is read-only when the list covers the current item.
+                                // For example, list "3,12" makes it read-only for item 12 and
+                                // writable for item 5, while "!3,12" makes it writable for items
+                                // 3 and 12 only. If several entries match, the last one wins.
+                                bool1 = IsWPIDCovered(arrZDWPID[j].Split(new char[] { '|' })[1], curWPID);
 
                             }
                         }
@@ -209,13 +207,12 @@
             }
 
             // This pass only hides columns and never shows them. For example, "A01|5,7" with
-            // current item 6 hides TZYZ_A01.
+            // current item 6 hides TZYZ_A01, while "A01|!5,7" hides it for items 5 and 7 and
+            // leaves it alone for item 6.
             for (int i = 0; i < arrTzwz.Length; i++)
             {
                 string zbbh = arrTzwz[i].Split(new char[] { '|' })[0].Trim();
-                string wpID = "," + arrTzwz[i].Split(new char[] { '|' })[1].Trim() + ",";
-                string mrWPIDK = txtWPID.Value.Trim().Equals("") ? mrWPID : txtWPID.Value.Trim();
-                if (!wpID.Contains("," + mrWPIDK + ","))
+                if (!IsWPIDCovered(arrTzwz[i].Split(new char[] { '|' })[1], curWPID))
                 {
                     grdQuotationItems.FindColumnByFieldName("TZYZ_" + zbbh).Visible = false;
                 }
@@ -239,6 +236,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a work-item list covers the given item. A plain list such as "3,12"
+        /// covers only the items it names. A list that starts with "!", such as "!3,12", covers
+        /// every item except the ones it names, so a work item introduced later is covered
+        /// without any change to the list.
+        /// </summary>
+        internal static bool IsWPIDCovered(string sWPIDList, string sWPID)
+        {
+            string wpidList = sWPIDList.Trim();
+            bool isExclude = wpidList.StartsWith("!", System.StringComparison.Ordinal);
+            if (isExclude)
+            {
+                wpidList = wpidList.Substring(1).Trim();
+                // A lone "!" leaves nothing out, so it covers every item, even an empty one.
+                if (wpidList.Equals("")) { return true; }
+            }
+
+            // Commas wrap both sides so that "12" does not match "112". For example, list "3,12"
+            // with item 12 gives ",3,12," containing ",12,".
+            bool isNamed = ("," + wpidList + ",").Contains("," + sWPID + ",");
+            return isExclude ? !isNamed : isNamed;
+        }
+
         #endregion
 
     }
